Hot water heat pumps are exported with the wrong device type when they have no indirectly heated storage vessel. A HeatPumpWarmWater installation without such a vessel comes out as Heetwater, while the same heat pump with an indirectly heated vessel gets a proper heat pump type based on its source. The export should report these installations as heat pumps too: ground, air or exhaust air, groundwater, or other when the device type names no specific source. The building summary shows the same type, so it will change as well. All other hot water devices must keep their current type.

TranslateHotWaterDevice decides the exported tap water device in two stages. When the storage is indirectly heated, the vessel type leads, and the installation type only helps in the heat pump test. When the storage is anything else, the installation type leads. The fault sits in the gap between those stages: HeatPumpWarmWater is recognised in the first stage and has no test of its own in the second.

In the indirect stage the condition accepts either a WP vessel or a TypeOfInstallation of HeatPumpWarmWater, and then reads IndividualDeviceType to choose between WarmtepompBodem, WarmtepompRetourlucht, WarmtepompGrondwater and WarmtepompOverig. In the second stage, HeatPumpDeliveryHotWater becomes Boosterwarmtepomp and HeatingBoiler becomes Gasboiler, but HeatPumpWarmWater matches nothing. It ends at the last assignment before the return, which is Heetwater. So a device that the model explicitly calls a heat pump loses that fact purely because of how its water is stored.

A concrete input makes it plain. Take a generator with TypeOfInstallation HeatPumpWarmWater, IndividualDeviceType HeatPumpGround and a storage type other than Indirectlyheated. The present code returns Heetwater. Change only the storage to Indirectlyheated, with a WP vessel, and the result is WarmtepompBodem. The heat source is the same in both cases, and I see nothing in the storage type that justifies dropping it.

The wrong value travels to two places in the output. The installations part of the export writes the result of this method as the value of the tap water generator, and the summary part writes it as OpwekkertypeTapwater. Fixing it inside TranslateHotWaterDevice corrects both together and keeps them consistent, whereas a correction at either call site would leave the other one wrong. The signature stays as it is, so neither caller needs to change.

The fix itself is an extra test in the second stage, directly after the booster heat pump. With it, a HeatPumpWarmWater installation without indirect storage goes to the same source mapping that the indirect stage uses. The ground source example then gives WarmtepompBodem with either kind of storage. HeatPumpAir and HeatPumpExhaustAir give WarmtepompRetourlucht, and HeatPumpWater gives WarmtepompGrondwater.

The question is where that source mapping should live. It already exists twice: once as a nested chain under the indirect heat pump test, and once spread over the branches for individual installations. Pasting it a third time would be the smallest step, but this bug is exactly the sort that grows when the paths drift apart. I prefer one small method, TranslateHotWaterHeatPumpDevice, that turns an IndividualDeviceType into the heat pump member, and let all three paths use it.

A tempting shortcut is to widen the test for individual installations so that it also accepts HeatPumpWarmWater. I reject that because the individual branches also know electric boilers and instant water heaters. A HeatPumpWarmWater installation whose device type happens to be Boiler would then be exported as Elektroboiler. The indirect stage treats the same combination as WarmtepompOverig, because there the installation type has already settled that it is a heat pump. The direct case should reason the same way.

Another option is to test for HeatPumpWarmWater before looking at the storage at all. That would break a deliberate rule: a Biomass, WKK or conventional combi vessel is matched before the heat pump test and keeps its own type even when the installation is HeatPumpWarmWater. The summary comment on the method states this outright. Keeping the new test inside the second stage leaves that ordering untouched, and only installations without indirect storage are affected.

The fallback deserves a word. For a HeatPumpWarmWater installation the device type may be None, HeatPumpOther, or something that is not a heat pump at all. The shared mapping answers WarmtepompOverig in each of those cases, just as the closing else of the indirect chain does today. Without indirect storage, a device type of None therefore moves from Heetwater to WarmtepompOverig. That is a less specific answer than a named source, but it is still true to the installation type.

Individual installations need more care, because there the device type has to establish that the device is a heat pump in the first place. If I sent every individual device through the shared mapping, a plain Boiler would come back as WarmtepompOverig. So I add a second helper, IsHotWaterHeatPumpDevice, which is true only for HeatPumpGround, HeatPumpAir, HeatPumpExhaustAir, HeatPumpWater and HeatPumpOther. Those are precisely the five device types that the present individual branches for ground, air, water and other heat pumps test for, and only they reach the mapping.

That keeps the individual results as they are. An individual HeatPumpWater device gives WarmtepompGrondwater under the present lines and still does afterwards, and HeatPumpOther stays WarmtepompOverig through the default case. The heat pump check now comes first and covers all five types at once, where today the ground, air and water tests follow the electric boiler and the instant water heater. Since every test compares one device type for equality, moving them forward cannot take a device away from another branch. A type outside the five, None included, simply continues to the later tests.

The indirect path also keeps its outcome. Its nested chain maps ground, the two air types and water to the same three members and everything else to WarmtepompOverig, which is what the shared method returns. The condition in front of it, including its position among the vessel tests, is not touched. The summary comment does need a small addition, since HeatPumpWarmWater now also has meaning when there is no indirectly heated storage.

For consumers, every member returned here is one the method already produces, so the exported vocabulary does not grow. What a user will notice is that exporting an affected building again gives a heat pump type where Heetwater used to stand, both at the generator and in the summary. That is the intended correction. Whether anything downstream has been relying on Heetwater for these devices still has to be checked, though I would consider such reliance a mistake in its own right.

A test should pin the HeatPumpWarmWater installation with storage that is not indirectly heated, once for each of the five heat pump device types and once for None. It should also compare the result with the indirect WP vessel for the same device types, because agreement between the two paths is the real requirement. On the unchanged side, I would cover an individual Boiler staying Elektroboiler, an individual device of each heat pump type, HeatPumpDeliveryHotWater staying Boosterwarmtepomp, and an indirectly heated Biomass vessel staying Biomassa even with a HeatPumpWarmWater installation.

@@ -119,6 +119,8 @@
         /// order of the tests matters. A Biomass, WKK or conventional combi vessel is matched
         /// before the heat pump test, so those keep their own type even when the installation is
         /// HeatPumpWarmWater. A vessel type with no matching branch leaves the result at Onbekend.
+        /// Without indirectly heated storage, a HeatPumpWarmWater installation is still exported as
+        /// a heat pump, with the same choice of heat source as for an indirectly heated vessel.
         /// </summary>
         private static TapwatertoesteltypeEnumeration TranslateHotWaterDevice(HotWaterGeneration generator)
         {
@@ -141,23 +143,7 @@
                 else if ((generator.TypeOfIndirectHeatedVessel == TypeOfIndirectHeatedVessel.WP) ||
                     (generator.TypeOfInstallation == TypeOfInstallation.HeatPumpWarmWater))
                 {
-                    if (generator.IndividualDeviceType == IndividualDeviceType.HeatPumpGround)
-                    {
-                        dbGeneratorKind = TapwatertoesteltypeEnumeration.WarmtepompBodem;
-                    }
-                    else if ((generator.IndividualDeviceType == IndividualDeviceType.HeatPumpAir)
-                        || (generator.IndividualDeviceType == IndividualDeviceType.HeatPumpExhaustAir))
-                    {
-                        dbGeneratorKind = TapwatertoesteltypeEnumeration.WarmtepompRetourlucht;
-                    }
-                    else if (generator.IndividualDeviceType == IndividualDeviceType.HeatPumpWater)
-                    {
-                        dbGeneratorKind = TapwatertoesteltypeEnumeration.WarmtepompGrondwater;
-                    }
-                    else
-                    {
-                        dbGeneratorKind = TapwatertoesteltypeEnumeration.WarmtepompOverig;
-                    }
+                    dbGeneratorKind = TranslateHotWaterHeatPumpDevice(generator.IndividualDeviceType);
                 }
                 else if (generator.TypeOfIndirectHeatedVessel == TypeOfIndirectHeatedVessel.ExternalHeatSupplier)
                 {
@@ -179,6 +165,12 @@
             else if (generator.TypeOfInstallation == TypeOfInstallation.HeatPumpDeliveryHotWater)
             {
                 dbGeneratorKind = TapwatertoesteltypeEnumeration.Boosterwarmtepomp;
+            }
+            else if (generator.TypeOfInstallation == TypeOfInstallation.HeatPumpWarmWater)
+            {
+                // The installation type already says this is a heat pump, so the device type only
+                // picks the heat source.
+                dbGeneratorKind = TranslateHotWaterHeatPumpDevice(generator.IndividualDeviceType);
             }
             else if (generator.TypeOfInstallation == TypeOfInstallation.HeatingBoiler)
             {
@@ -192,10 +184,9 @@
             {
                 // For individual installations the device type decides. A device type that matches
                 // none of the branches below leaves the result at Onbekend.
-                if (generator.IndividualDeviceType == IndividualDeviceType.HeatPumpOther)
-                {
-                    // Overige warmtepomp luchtverwarmer
-                    dbGeneratorKind = TapwatertoesteltypeEnumeration.WarmtepompOverig;
+                if (IsHotWaterHeatPumpDevice(generator.IndividualDeviceType))
+                {
+                    dbGeneratorKind = TranslateHotWaterHeatPumpDevice(generator.IndividualDeviceType);
                 }
                 else if (generator.IndividualDeviceType == IndividualDeviceType.Boiler)
                 {
@@ -204,19 +195,6 @@
                 else if (generator.IndividualDeviceType == IndividualDeviceType.ElectricInstantWaterHeater)
                 {
                     dbGeneratorKind = TapwatertoesteltypeEnumeration.ElektrischDoorstroomtoestel;
-                }
-                else if (generator.IndividualDeviceType == IndividualDeviceType.HeatPumpGround)
-                {
-                    dbGeneratorKind = TapwatertoesteltypeEnumeration.WarmtepompBodem;
-                }
-                else if ((generator.IndividualDeviceType == IndividualDeviceType.HeatPumpAir) ||
-                    (generator.IndividualDeviceType == IndividualDeviceType.HeatPumpExhaustAir))
-                {
-                    dbGeneratorKind = TapwatertoesteltypeEnumeration.WarmtepompRetourlucht;
-                }
-                else if (generator.IndividualDeviceType == IndividualDeviceType.HeatPumpWater)
-                {
-                    dbGeneratorKind = TapwatertoesteltypeEnumeration.WarmtepompGrondwater;
                 }
                 else if (generator.IndividualDeviceType == IndividualDeviceType.CombiBoilerHRE)
                 {
@@ -272,6 +250,54 @@
             }
 
             return dbGeneratorKind;
+        }
+
+        /// <summary>
+        /// Tells whether the device type by itself identifies a hot water heat pump. Needed for
+        /// individual installations, where the installation type does not say so.
+        /// </summary>
+        private static bool IsHotWaterHeatPumpDevice(IndividualDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case IndividualDeviceType.HeatPumpGround:
+                case IndividualDeviceType.HeatPumpAir:
+                case IndividualDeviceType.HeatPumpExhaustAir:
+                case IndividualDeviceType.HeatPumpWater:
+                case IndividualDeviceType.HeatPumpOther:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the heat pump member by heat source, for a generator already known to be a heat
+        /// pump. Air and exhaust air share one member. A device type that names no specific source
+        /// gives WarmtepompOverig.
+        /// </summary>
+        private static TapwatertoesteltypeEnumeration TranslateHotWaterHeatPumpDevice(IndividualDeviceType deviceType)
+        {
+            TapwatertoesteltypeEnumeration dbHeatPumpKind = TapwatertoesteltypeEnumeration.WarmtepompOverig;
+
+            switch (deviceType)
+            {
+                case IndividualDeviceType.HeatPumpGround:
+                    dbHeatPumpKind = TapwatertoesteltypeEnumeration.WarmtepompBodem;
+                    break;
+
+                case IndividualDeviceType.HeatPumpAir:
+                case IndividualDeviceType.HeatPumpExhaustAir:
+                    dbHeatPumpKind = TapwatertoesteltypeEnumeration.WarmtepompRetourlucht;
+                    break;
+
+                case IndividualDeviceType.HeatPumpWater:
+                    dbHeatPumpKind = TapwatertoesteltypeEnumeration.WarmtepompGrondwater;
+                    break;
+            }
+
+            return dbHeatPumpKind;
         }
 
         /// <summary>
